The debug level select can only show as many stages of an act as its row has buttons. If an act has more stages than that, the extra ones never appear, cannot be started from this menu, and do not get focus when they were the last stage played. Every stage of every act should be reachable here, with acts that need only one row looking and behaving as they do now. Overflow stages should stay grouped under their act, be recognisable as its continuation, and be reachable by controller in stage order. Otherwise late stages cannot be tested from this menu.

The menu ties three things together by position. The build loop makes exactly one object per act from m_actPrefab, so the index into m_acts is the act index, and the index of a button inside that object is the stage index. The summary on m_acts says so outright, and OnPlay depends on it when it calls LoadAct(i) and LoadStage(z, 0).

That works while an act has no more stages than the prefab has buttons. The opposite case is handled: a button whose index reaches StageCount gets the dashed placeholder label. Nothing handles a StageCount above the number of buttons. The labelling code only visits buttons that exist, so the stages past the last one are dropped without any sign of it.

Take a prefab with four buttons and two acts, the first with six stages and the second with three. Today there are two rows. The first is labelled with stages 0 to 3, while stages 4 and 5 have no button anywhere. The second row shows stages 0 to 2 and one placeholder. If PreviousActIndex is 0 and PreviousStageIndex is 5, the focus pass compares 5 with button indexes 0 to 3, finds no match and selects nothing.

I want an act to take as many rows as it needs. In the same example the first act gets a row starting at stage 0 and another starting at stage 4, and the second act follows with its single row. On the continuation row, buttons 0 and 1 stand for stages 4 and 5, and buttons 2 and 3 are placeholders. The focus pass then finds stage 5 on the second button of that row.

The obvious alternative is to add buttons to the existing row at runtime. I prefer not to: a row is a prefab whose width and layout were probably designed for a fixed number of buttons, and a long act would squeeze them or run off the side. Up and down links also pick the button at the same column in the neighbouring row, and the comment there warns that adjacent rows need enough selectables. Repeating the same prefab keeps the column counts equal, so those links keep working as written.

Once an act can span rows, the row index stops being an act index, and every place that equates them has to change together. I replace the plain list of objects with a list of small row records holding the object, its act index and the first stage it shows. I considered deriving the act by walking the rows and counting stages, but that repeats the same arithmetic in the labels, the focus pass and OnPlay, and any disagreement between them would start the wrong stage.

The record also answers which stage a button stands for, returning -1 when it is past the end of the act. That puts the placeholder rule in one place. The ActCount comparison that labelling, focusing and OnPlay each make today moves into the same answer, so that protection is kept. For the second act above, OnPlay sees row index 2 but loads act 1, because it reads the act from the record.

The build loop needs care at its edges. An act with no stages still gets one row today, filled with placeholders, so the inner loop runs its body before testing the count. An act with exactly four stages on a four-button prefab must not gain an empty second row; the next start would be 4, and 4 is not below 4, so it stops. A prefab without any selectable would never advance the start, so I leave the loop after one such row.

The content height is computed before any row exists, as ActCount plus one times 80 units. That is too short once an act spills over. I move the sizing after the rows are made and use the number of rows instead, still ahead of the forced layout rebuild. With two single-row acts the result is 240 both ways; in the example above it becomes 320 where it is 240 now. Scroll centring probably works from the row's position among its siblings against that height, so it should follow, but that is worth checking on a long list.

A continuation row comes from the same prefab and therefore has its own title. Leaving the bare act name there would look like a second act of the same name, so I append a short "(cont.)" to it. The first row of every act keeps the title it has now, and so does its object name; only continuation objects get a longer name containing their first stage.

For controller use, left and right currently stop at the ends of a row. I keep that at the ends of an act, but between two rows of the same act I let right on the last button go to the first button below, and left on the first button go back to the last button above. Stage order is then a straight walk. The right-hand link can reuse prevDown, which already holds the first selectable of the next row, or null when that row is inactive.

Update only needs to look the parent up through the record. It still swaps a button for the row it sits in, which now means the continuation row itself and not the whole act; its comment should say so. The file's opening comment also claims one row per act, and needs the same correction.

No public method changes its signature. UIController keeps a prefab and an instance of this class in fields of its own, and nothing in that is affected, because the list and the row record are private to the menu. The serialized fields stay as they are too, so existing prefab references should hold.

A test should build the menu with a four-button prefab and acts of zero, four, six and nine stages, expecting one, one, two and three rows. It should check that each stage label occurs once under its own act, that surplus buttons are placeholders which start nothing, that choosing the second button of the six-stage act's second row loads stage 5, and that a previous stage on a continuation row receives focus. It should also follow right from stage 3 to stage 4 and back, and confirm that right on the last button of an act leads nowhere.

@@ -1,5 +1,5 @@
 /*
- * Builds a debug menu with one row per act and one button per stage, links the buttons for
+ * Builds a debug menu with one button per stage in one or more rows per act, links the buttons for
  * controller navigation, and starts the chosen stage. OnLoadComplete calls FillMenuButtons, which
  * recreates the rows from m_actPrefab and labels them from the LevelManager. It also wires cancel
  * and click handlers and explicit up, down, left and right links, then selects the last played
@@ -24,10 +24,38 @@
     Selectable      m_back;
 
     /// <summary>
-    /// Rows are stored in creation order, so a row's index equals its act index; navigation, Update
-    /// and OnPlay all rely on this.
+    /// One row of buttons. It shows the stages of a single act from FirstStage on; an act with more
+    /// stages than a row has buttons continues on the rows below.
     /// </summary>
-    List<GameObject> m_acts = new List<GameObject>();
+    class StageRow
+    {
+        public GameObject   Obj;
+        public int          ActIndex;
+        public int          FirstStage;
+
+        /// <summary>
+        /// Stage index behind the given button, or -1 for a placeholder past the act's last stage.
+        /// </summary>
+        public int GetStageIndex(int button)
+        {
+            if (ActIndex >= Game.Instance.LevelManager.ActCount)
+            {
+                return -1;
+            }
+            int stage = FirstStage + button;
+            if (stage >= Game.Instance.LevelManager.GetAct(ActIndex).StageCount)
+            {
+                return -1;
+            }
+            return stage;
+        }
+    }
+
+    /// <summary>
+    /// Rows are stored in creation order, act by act. A row's index is not an act index, so the act
+    /// and stage of a button are always read from its row.
+    /// </summary>
+    List<StageRow> m_rows = new List<StageRow>();
 
 
 
@@ -64,9 +92,6 @@
 
     void FillMenuButtons()
     {
-        // Allows one 80-unit row more than the act count, e.g. 5 acts give 6 * 80 = 480 units;
-        // CenterToItem divides by this height.
-        m_scrollRect.content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, ((Game.Instance.LevelManager.ActCount + 1) * 80.0f));
         // Destroy is deferred to the end of the frame, so childCount stays fixed while this loop
         // walks the old rows by index.
         for (int i = 0; i < m_scrollRect.content.childCount; ++i)
@@ -74,18 +99,47 @@
             Transform child = m_scrollRect.content.GetChild(i);
             GameObject.Destroy(child.gameObject);
         }
-        m_acts.Clear();
+        m_rows.Clear();
         m_buttonOrder.Clear();
 
         for (int i = 0; i < Game.Instance.LevelManager.ActCount; ++i)
         {
-            GameObject act = Utils.CreateFromPrefab(m_actPrefab, "Act" + i);
-            act.transform.SetParent(m_scrollRect.content);
-            // SetParent keeps world position by default and can change the local scale, so the
-            // scale is reset to 1 here.
-            act.transform.localScale = new Vector3(1, 1, 1);
-            m_acts.Add(act);
-        }
+            int stageCount = Game.Instance.LevelManager.GetAct(i).StageCount;
+            int firstStage = 0;
+            // Runs at least once, so an act without stages still gets its row of placeholders.
+            do
+            {
+                string rowName = "Act" + i;
+                if (firstStage > 0)
+                {
+                    rowName += "_" + firstStage;
+                }
+                GameObject act = Utils.CreateFromPrefab(m_actPrefab, rowName);
+                act.transform.SetParent(m_scrollRect.content);
+                // SetParent keeps world position by default and can change the local scale, so the
+                // scale is reset to 1 here.
+                act.transform.localScale = new Vector3(1, 1, 1);
+
+                StageRow row = new StageRow();
+                row.Obj = act;
+                row.ActIndex = i;
+                row.FirstStage = firstStage;
+                m_rows.Add(row);
+
+                int buttonCount = act.GetComponentsInChildren<Selectable>().Length;
+                if (buttonCount == 0)
+                {
+                    // Rows without buttons show no stages, so more of them would never finish the
+                    // act.
+                    break;
+                }
+                firstStage += buttonCount;
+            }
+            while (firstStage < stageCount);
+        }
+        // Allows one 80-unit row more than the row count, e.g. 5 rows give 6 * 80 = 480 units;
+        // CenterToItem divides by this height.
+        m_scrollRect.content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, ((m_rows.Count + 1) * 80.0f));
         // Forces the layout to place the new rows now, so their positions are known before
         // navigation and centering run in the same frame.
         LayoutRebuilder.ForceRebuildLayoutImmediate(m_scrollRect.content);
@@ -100,15 +154,16 @@
         m_firstInteractable = null;
 
 
-        for (int z = 0; z < m_acts.Count; z++)
-        {
-            if (m_acts[z].activeSelf == false)
+        for (int z = 0; z < m_rows.Count; z++)
+        {
+            StageRow row = m_rows[z];
+            if (row.Obj.activeSelf == false)
             {
                 continue;
             }
 
             // Title
-            GameObject titleObj = m_acts[z].transform.Find("Title").gameObject;
+            GameObject titleObj = row.Obj.transform.Find("Title").gameObject;
             if (titleObj != null)
             {
                 UnityEngine.UI.Text txt = titleObj.GetComponent<Text>();
@@ -119,7 +174,7 @@
                     // A space is inserted before any char that ToUpper leaves unchanged (capitals,
                     // digits) when the previous char is one that ToLower leaves unchanged and is
                     // not a space. Starting from the newline, 'BossRush2' becomes ' Boss Rush 2'.
-                    char[] charArr = Game.Instance.LevelManager.GetAct(z).Name.ToCharArray();
+                    char[] charArr = Game.Instance.LevelManager.GetAct(row.ActIndex).Name.ToCharArray();
                     string newName = string.Empty;
                     foreach (char c in charArr)
                     {
@@ -130,13 +185,17 @@
                         newName += c;
                         prevChar = c;
                     }
+                    if (row.FirstStage > 0)
+                    {
+                        newName += " (cont.)";
+                    }
                     txt.text = newName;
                 }
             }
 
 
 
-            GameObject actObj = m_acts[z];
+            GameObject actObj = row.Obj;
             bckSel = actObj.GetComponentInChildren<Selectable>();
             bckObj = actObj;
             
@@ -144,18 +203,18 @@
             {
                 // For rows after the first, prev holds a selectable from the row above and mostly
                 // marks that an upward link should be made.
-                prev = m_acts[z - 1].GetComponentInChildren<Selectable>();
-            }
-            if (z < m_acts.Count - 1)
+                prev = m_rows[z - 1].Obj.GetComponentInChildren<Selectable>();
+            }
+            if (z < m_rows.Count - 1)
             {
                 // An inactive next row leaves prevDown null, so no downward link points into it.
-                if (m_acts[z + 1].activeSelf == false)
+                if (m_rows[z + 1].Obj.activeSelf == false)
                 {
                     prevDown = null;
                 }
                 else
                 {
-                    prevDown = m_acts[z + 1].GetComponentInChildren<Selectable>();
+                    prevDown = m_rows[z + 1].Obj.GetComponentInChildren<Selectable>();
                 }
             }
             else
@@ -164,8 +223,8 @@
             }
 
 
-            // Buttons map to stages by position: button i is stage i of act z, and buttons beyond
-            // the act's StageCount are labeled as ' ------ ' placeholders.
+            // Buttons map to stages by position: button i is stage FirstStage + i of the row's act,
+            // and buttons beyond the act's StageCount are labeled as ' ------ ' placeholders.
             Selectable[] sels = actObj.GetComponentsInChildren<Selectable>();
             for (int i = 0; i < sels.Length; ++i)
             {
@@ -173,17 +232,25 @@
                 Selectable prevLeft = null;
                 Selectable prevRight = null;
 
+                // Left and right stop at the ends of an act, but run on between rows of the same
+                // act so that its stages can be walked in order.
                 if (i > 0)
                 {
                     prevLeft = sels[i - 1];
                 }
+                else if (row.FirstStage > 0 && prev != null)
+                {
+                    Selectable[] above = m_rows[z - 1].Obj.GetComponentsInChildren<Selectable>();
+                    prevLeft = above[above.Length - 1];
+                }
                 if (i < sels.Length - 1)
                 {
                     prevRight = sels[i + 1];
                 }
-                else
-                {
-                    prevRight = null;
+                else if (z < m_rows.Count - 1 && m_rows[z + 1].ActIndex == row.ActIndex)
+                {
+                    // prevDown is the first button of the next row.
+                    prevRight = prevDown;
                 }
 
                 // If any of the items in the menu is interactable we'll select the first item in the scroll menu.
@@ -200,11 +267,8 @@
                 UnityEngine.UI.Text txt = sel.GetComponentInChildren<Text>();
                 if (txt != null)
                 {
-                    if (z >= Game.Instance.LevelManager.ActCount)
-                    {
-                        txt.text = " ------ ";
-                    }
-                    else if (i >= Game.Instance.LevelManager.GetAct(z).StageCount)
+                    int stage = row.GetStageIndex(i);
+                    if (stage < 0)
                     {
                         txt.text = " ------ ";
                     }
@@ -212,7 +276,7 @@
                     {
                         // Split camel-case names into words.
                         char prevChar = '\n';
-                        char[] charArr = Game.Instance.LevelManager.GetAct(z).GetStage(i).DebugName.ToCharArray();
+                        char[] charArr = Game.Instance.LevelManager.GetAct(row.ActIndex).GetStage(stage).DebugName.ToCharArray();
                         string newName = string.Empty;
                         foreach (char c in charArr)
                         {
@@ -262,12 +326,12 @@
                     // Up and down link to the button at the same column index in the neighbouring
                     // row, so adjacent rows need at least as many selectables as this row has
                     // columns.
-                    nav.selectOnUp = m_acts[z - 1].GetComponentsInChildren<Selectable>()[i];
+                    nav.selectOnUp = m_rows[z - 1].Obj.GetComponentsInChildren<Selectable>()[i];
                 }
                 nav.selectOnDown = prevDown;
                 if (prevDown != null && prevDown != m_back)
                 {
-                    nav.selectOnDown = m_acts[z + 1].GetComponentsInChildren<Selectable>()[i];
+                    nav.selectOnDown = m_rows[z + 1].Obj.GetComponentsInChildren<Selectable>()[i];
                 }
                 sel.navigation = nav;
 
@@ -281,15 +345,16 @@
         m_back.navigation = nav2;
 
         // A second pass runs after all links exist and focuses the button for PreviousActIndex and
-        // PreviousStageIndex; non-interactable buttons, placeholders and rows beyond ActCount are
-        // skipped.
-        for (int i2 = 0; i2 < m_acts.Count; ++i2)
-        {
-            if (m_acts[i2].activeSelf == false)
+        // PreviousStageIndex, on whichever row of the act holds it; non-interactable buttons and
+        // placeholders are skipped.
+        for (int i2 = 0; i2 < m_rows.Count; ++i2)
+        {
+            StageRow row = m_rows[i2];
+            if (row.Obj.activeSelf == false)
             {
                 continue;
             }
-            GameObject actObj = m_acts[i2];
+            GameObject actObj = row.Obj;
 
 
 
@@ -304,17 +369,14 @@
                 {
                     continue;
                 }
-                if (i2 >= Game.Instance.LevelManager.ActCount)
+                int stage = row.GetStageIndex(i);
+                if (stage < 0)
                 {
                     continue;
                 }
-                if (i >= Game.Instance.LevelManager.GetAct(i2).StageCount)
-                {
-                    continue;
-                }
 
                 // Select if current stage and level
-                if (i2 == Game.Instance.LevelManager.PreviousActIndex && i == Game.Instance.LevelManager.PreviousStageIndex)
+                if (row.ActIndex == Game.Instance.LevelManager.PreviousActIndex && stage == Game.Instance.LevelManager.PreviousStageIndex)
                 {
                     UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(sel.gameObject);
                 }
@@ -342,13 +404,13 @@
         if (curSel != null)
         {
             // A stage button that sits directly under a row is swapped for that row, so the scroll
-            // centers on the whole act rather than the button.
+            // centers on the whole row rather than the button.
             RectTransform objActual = curSel.GetComponent<RectTransform>();
-            for (int i = 0; i < m_acts.Count; ++i)
-            {
-                if (objActual.parent == m_acts[i].transform)
-                {
-                    objActual = m_acts[i].GetComponent<RectTransform>();
+            for (int i = 0; i < m_rows.Count; ++i)
+            {
+                if (objActual.parent == m_rows[i].Obj.transform)
+                {
+                    objActual = m_rows[i].Obj.GetComponent<RectTransform>();
                     break;
                 }
             }
@@ -381,16 +443,17 @@
     public void OnPlay()
     {
         // The act and stage are recovered by finding the selected object among the rows' buttons:
-        // the row index i is the act and the button index z is the stage.
+        // the row knows its act and turns the button index z into the stage.
         Selectable curSel = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.GetComponent<Selectable>();
 
-        for (int i = 0; i < m_acts.Count; ++i)
-        {
-            if (m_acts[i].activeSelf == false)
+        for (int i = 0; i < m_rows.Count; ++i)
+        {
+            StageRow row = m_rows[i];
+            if (row.Obj.activeSelf == false)
             {
                 continue;
             }
-            GameObject actObj = m_acts[i];
+            GameObject actObj = row.Obj;
             Selectable[] sels = actObj.GetComponentsInChildren<Selectable>();
             for (int z = 0; z < sels.Length; ++z)
             {
@@ -399,22 +462,19 @@
                 // Select if manual button press.
                 if (curSel == sel)
                 {
-                    if (i >= Game.Instance.LevelManager.ActCount)
+                    // Placeholder buttons past the act's stage count do nothing.
+                    int stage = row.GetStageIndex(z);
+                    if (stage < 0)
                     {
                         return;
                     }
-                    // Placeholder buttons past the act's stage count do nothing.
-                    if (z >= Game.Instance.LevelManager.GetAct(i).StageCount)
-                    {
-                        return;
-                    }
-
-                    // Order here: flag the debug entry, switch the UI to gameplay, load act i,
-                    // then load stage z.
+
+                    // Order here: flag the debug entry, switch the UI to gameplay, load the row's
+                    // act, then load the stage.
                     Game.Instance.DebugLevelEntry = true;
                     Game.Instance.UIController.SetState(UIController.State.InGame);
-                    Game.Instance.LevelManager.LoadAct(i);
-                    Game.Instance.LevelManager.LoadStage(z, 0);
+                    Game.Instance.LevelManager.LoadAct(row.ActIndex);
+                    Game.Instance.LevelManager.LoadStage(stage, 0);
                 }
             }
         }
